The photo gallery control does more work, and takes more code, than its job needs. Assigning a different collection to PhotoList from code draws the tiles twice, and both Title and PhotoList answer a change by assigning the value back to themselves. The tile code also spells out the same size twice and repeats the image path assignment in both branches. Please simplify this so that each assignment or binding update draws once. Assigning the current collection again must still redraw, and tile size, order, images, the missing-file fallback and selection must stay as they are.

The main tangle is between the PhotoList setter and the property's change callback. The setter stores the value with SetValue and then calls drawPhoto. The callback, which runs when the stored value changes, assigns the new value to control.PhotoList and so enters the same setter again. That inner SetValue changes nothing, but the drawPhoto after it still runs. When control returns to the outer setter, drawPhoto runs a second time. The route exists because a binding changes the property without going through the setter, so the callback needs some way to draw.

Take a direct assignment of a new collection holding two models. Today SetValue fires the callback, the nested setter draws two tiles, and the outer setter draws two more, so four PhotoPickItem objects are built for two photos. The second pass presumably replaces the first, so the user sees nothing wrong; the cost is wasted work. With the new lines the callback calls drawPhoto itself, the setter sees that the value was not the current one and does nothing more, and two tiles are built in one pass.

A binding update takes a shorter path today: the callback fires, enters the setter and draws once. It still draws once afterwards, only without the detour. This matters because PhotoPickViewModel keeps an ObservableCollection of PhotoModel that it creates on first read, and it probably reaches the control through a binding. The property's type, its TwoWay default and the PhotoModel type all stay as they are, so that side needs no change.

The tempting version is a setter that contains only SetValue, with all drawing left to the callback. I reject it because it loses a case. Assigning the collection that PhotoList already holds raises no callback, yet today the setter redraws anyway. Since changes inside the collection are not observed, code that adds items and then assigns the same collection again gets its refresh exactly this way. So the setter compares the current value with the incoming one before storing it, and draws only when they are the same object. Assigning null over null falls into that case too, and still leads to one call.

The comparison has to come before SetValue, because afterwards the two would always match. ReferenceEquals is the right test here: ObservableCollection does not define equality by content, so the property system also treats a different instance as a change, even when it holds the same items. Two separate collections with equal contents therefore go through the callback, and the same instance goes through the setter. Each assignment lands in exactly one of the two.

I could keep the callback assigning to control.PhotoList and rely on the new check, since the nested call would find the value already current and draw. That gives the right count, but only by accident of nesting, and the next reader would have to trace the recursion to see why. Calling drawPhoto directly from the callback says what happens. The comment in the setter has to change with it, because its claim that only a new collection redraws is already inaccurate for repeated assignment.

Title has the same habit without the cost. Its callback casts the control and assigns the new value to the property that has just received it, and its own comment explains that this does not raise the callback again. The assignment achieves nothing, so the whole callback can go. The value is stored and the change is announced by the bindable property itself. The default of string.Empty and the TwoWay mode remain.

In the tile code, width and height are both written as this.flex.Width/4. I compute that once per tile and use it for both, so the tile is square by construction. At a container width of 400 both requests are 100 before and after. I keep the calculation inside the loop body, so it is read at the same moment as now.

The image choice assigns picker.ImagePath in both branches, although the only real decision is which file to use. Collapsing it in place would work, but moving it into a small method lets the path sit in the initializer with the other tile values and keeps the fallback rule by itself. If the medium file for a photo exists, its FullName is used; if not, the FullName for Guid.Empty is used, still without checking that this second file exists. ImagePath is still set after Checked and before the handlers are attached.

A test should pin the number of passes: one for a different collection assigned from code, one for a binding update, one for the same instance assigned again. It should also check that an item added before such a repeated assignment gets a tile, that a missing medium file yields the Guid.Empty path, and that checking a tile sets Checked on its own model only. Counting tiles alone may not reveal a double draw, so the test probably has to count additions to the container.

@@ -42,14 +42,7 @@
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(propertyName: nameof(Title),
               returnType: typeof(string), declaringType: typeof(PhotoPickGallery),
-              defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay,
-              propertyChanged: (bindable, oldValue, newValue) =>
-              {
-                  var control = (PhotoPickGallery)bindable;
-                  // Setting the value the property already holds does not raise this callback
-                  // again.
-                  control.Title = (string)newValue;
-              });
+              defaultValue: string.Empty, defaultBindingMode: BindingMode.TwoWay);
 
         #endregion
 
@@ -60,10 +53,15 @@
             get => (ObservableCollection<PhotoModel>)GetValue(PhotoListProperty);
             set
             {
+                // A different collection is drawn by the change callback. Assigning the current
+                // one again raises no callback, so it is redrawn here. Adding or removing items
+                // inside the collection is not observed.
+                var isCurrent = ReferenceEquals(this.PhotoList, value);
                 SetValue(PhotoListProperty, value);
-                // Only assigning a new collection redraws; adding or removing items inside the
-                // current collection is not observed here.
-                this.drawPhoto();
+                if (isCurrent)
+                {
+                    this.drawPhoto();
+                }
             }
         }
         public static readonly BindableProperty PhotoListProperty = BindableProperty.Create(
@@ -72,12 +70,8 @@
             declaringType: typeof(PhotoPickGallery),
             defaultValue: new ObservableCollection<PhotoModel>(),
             defaultBindingMode: BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var control = (PhotoPickGallery)bindable;
-                // Routes binding-driven changes through the setter so they also trigger drawPhoto.
-                control.PhotoList = (ObservableCollection<PhotoModel>)newValue;
-            });
+            // Runs for direct assignments and binding updates alike.
+            propertyChanged: (bindable, oldValue, newValue) => ((PhotoPickGallery)bindable).drawPhoto());
 
         #endregion
 
@@ -104,26 +98,18 @@
             // Iterates a snapshot list of the collection.
             photoList.ToList().ForEach(item =>
             {
+                // Tiles are square, a quarter of the container's width on each side.
+                var side = this.flex.Width/4;
                 var picker = new PhotoPickItem
                 {
                     Padding = 0,
                     Margin = 0,
-                    WidthRequest= this.flex.Width/4,
-                    HeightRequest= this.flex.Width/4,
+                    WidthRequest = side,
+                    HeightRequest = side,
                     PhotoId = item.PhotoId,
-                    Checked = item.Checked
+                    Checked = item.Checked,
+                    ImagePath = mediumImagePath(imgMan, item.PhotoId)
                 };
-
-                var imginfo = imgMan.PhotoFileInfo(item.PhotoId,PhotoSize.M);
-                if (imginfo.Exists)
-                {
-                    picker.ImagePath = imginfo.FullName;
-                }
-                else
-                {
-                    imginfo = imgMan.PhotoFileInfo(Guid.Empty,PhotoSize.M);
-                    picker.ImagePath = imginfo.FullName;
-                }
 
                 // Each handler captures its own item, so a tile updates only the model it was
                 // built from.
@@ -132,6 +118,21 @@
 
                 this.flex.Children.Add(picker);
             });
+        }
+
+        /// <summary>
+        /// Returns the path of the photo's medium-size file, or of the Guid.Empty image when that
+        /// file is missing.
+        /// </summary>
+        private static string mediumImagePath(ImageManager imgMan, Guid photoId)
+        {
+            var imginfo = imgMan.PhotoFileInfo(photoId, PhotoSize.M);
+            if (!imginfo.Exists)
+            {
+                imginfo = imgMan.PhotoFileInfo(Guid.Empty, PhotoSize.M);
+            }
+
+            return imginfo.FullName;
         }
 
         /// <summary>
